The touch in-meeting view drops share-guide updates that arrive before the guide has been shown for the first time. If the view model reports that no HDMI cable is connected, or announces the meeting's sharing permissions, while the guide does not exist yet, that information is lost. The guide then opens without the cable warning or the correct sharing banner until the next change is reported. The view should keep the latest cable and sharing-permission states and make sure the guide reflects them whenever it is shown.

The view creates the touch share guide control lazily. _touchShareGuideControl stays null until DoShowShareGuide runs for the first time, and the handlers that forward view-model updates go through it with null-conditional calls. OnNoHdmiCable calls _touchShareGuideControl?.ViewModel?.ONoHdmiCable, and OnMeetingSharing calls _touchShareGuideControl?.ViewModel?.UpdateShowShareGuideBanner. The header comment and the comment in OnMeetingSharing both state this openly: such updates "reach it only once it exists" and the handler "does nothing until the share guide has been shown once".

Those calls avoid a null reference, but nothing remembers the value. Both states describe a condition that holds over time. The cable is either plugged in or not, and the meeting either lets everyone or rooms share or it does not. The view model most probably reports them when they change, or around the time the meeting is joined, not at the moment the guide opens. So the first report usually arrives before any guide exists.

Take OnNoHdmiCable(true) raised soon after the view loads. With the present lines the control is null, so the call ends at the first `?.` and the value is gone. When InMeeting_OnShowShareGuide later builds the arguments and DoShowShareGuide creates the control, nothing tells it about the cable. ShareGuideEventArgs carries ShowHdmiTab, which says whether the tab is offered, but it carries no cable state. The guide opens in whatever cable state the control assumes by default and stays that way until the cable is plugged or unplugged again. OnMeetingSharing(false, true) behaves the same way: the banner never learns that everyone-sharing is off while rooms may share.

HDMI share audio is the one forwarded state that does not have this problem. InMeeting_OnShowShareGuide reads isEnableShareHDMIAudio() from the controller on every show and puts it into the arguments. A late-created guide therefore already receives the current audio setting. The events are only subscribed when the controller is an InmeetingViewModel, so a remembered audio value could never exist when the controller is missing either. I leave OnEnableShareHDMIAudioUpdated as it is.

My plan is to keep the latest reported values in the view, independent of the control, and replay them onto the guide's view model each time DoShowShareGuide shows it. The forwarding handlers first store the value and then forward it as before, so an existing guide still updates at once. A guide that does not exist yet picks the value up when it is shown.

I considered creating the control eagerly in the constructor so the forwarding calls always have a target. The file deliberately avoids that. The control is built only when a guide is actually requested, and it is placed into the container through _mutualContainerManager.ShowContent. Its view model may well only be ready once it is in the visual tree. Building it early would change when that work happens and might still find a null ViewModel. Another option is to seed the values by querying the controller at show time, as is already done for HDMI audio. I see no getter for the cable or sharing-permission state among the calls this file makes, so remembering the event values is the approach that rests on what is already here.

I hold the values in a small private nested class, ShareGuideStateSnapshot. It has nullable booleans for the cable state and for the two sharing flags, a setter that stores the two sharing flags together, a Reset, and a readable ToString for the log lines. Null means "never reported". The replay then leaves a state alone rather than pushing a guessed false into the control. The two sharing flags are only ever set as a pair, and the banner update is only replayed when both are known. That matches the single UpdateShowShareGuideBanner(bool, bool) call the handler makes today.

The replay lives in a new private ApplyShareGuideState, called in DoShowShareGuide right after _touchShareGuideControl.ShowShareGuide(args). The order matters. ShowShareGuide probably reinitialises parts of the guide from the arguments, possibly including the banner. Applying the remembered states afterwards means the latest reported values win over anything the arguments reset. The replay runs on every show, not only on first creation. The control is reused, so a guide hidden by OnHideShareGuide and shown again goes through ShowShareGuide again, and replaying the same values is harmless. If the guide's ViewModel is still null at that point, the method logs it and returns. The values stay stored, so the next show applies them.

The replay must not leak state between uses of the view. OnClean already unsubscribes every view-model handler, so any values held after that would be stale. If the same view instance is loaded again, a fresh meeting would otherwise start with the previous meeting's sharing permissions. I reset the snapshot in OnClean, next to the container being cleared. The field is readonly and created with the view, so a first load starts empty.

InMeeting_OnShowShareGuide can return early on the wireless path for the Pairing, NoSharing, SharePreview and PresenterView guide types. In that case DoShowShareGuide is not reached and nothing is replayed. The stored values simply wait for a later show that does reach it. OnHideShareGuide clears the container but leaves the stored states alone, which is what I want: the physical cable and the meeting's permissions do not change because the guide was closed. An update that arrives while the guide exists but is hidden is forwarded as today and also stored, so the next show agrees with it.

Several comments become false and need fixing. The file header says HDMI and sharing updates reach the control only once it exists. The documentation on _touchShareGuideControl explains the null-conditional calls without mentioning that the values are now kept. The comment in OnMeetingSharing says it does nothing until the guide has been shown. I rewrite each of these to describe the remembered-and-replayed behaviour. The comment in OnEnableShareHDMIAudioUpdated stays accurate, since that handler does not change.

With the new lines, the first example plays out differently. OnNoHdmiCable(true) with no control stores IsNoHdmiCable = true, and the forwarding call still does nothing. When the guide is later requested, DoShowShareGuide creates the control, shows it, applies the arguments, and then ApplyShareGuideState calls ONoHdmiCable(true) on the guide's view model. For OnMeetingSharing(false, true) before any show, the first show ends with UpdateShowShareGuideBanner(false, true). If only the cable state was ever reported, only ONoHdmiCable is replayed and the banner keeps whatever ShowShareGuide set.

A test should raise OnNoHdmiCable and OnMeetingSharing on the view model before any show, then trigger OnShowShareGuide with a non-wireless guide type. It should assert that the guide's view model receives the cable state and the banner flags after the arguments have been applied. A second case should hide and re-show the guide after a further update and check that the newest values are applied. A third should clean the view, load it again, show the guide, and check that no values from before the clean are replayed.

@@ -4,8 +4,9 @@
  * as InMeeting, and on clean it unregisters those handlers and cleans the helpers. Rooms events
  * switch the whiteboard arrow and toolbar layout and feed the closed-caption control. View-model
  * events show or hide a share guide control inside the container managed by
- * _mutualContainerManager. The share guide control is created on first show and reused, and later
- * HDMI and sharing updates reach it only once it exists.
+ * _mutualContainerManager. The share guide control is created on first show and reused. HDMI cable
+ * and sharing permission updates are remembered even before the control exists; they are forwarded
+ * to it directly once it exists and replayed onto it each time it is shown.
  */
 using Microsoft.Web.WebView2.Core;
 using RoomsHost.Common.Enums;
@@ -54,9 +55,15 @@
     private readonly InMeetingViewCommon _inMeetingViewCommon;
     /// <summary>
     /// Stays null until DoShowShareGuide first runs, which is why the forwarding handlers reach it
-    /// through null-conditional calls.
+    /// through null-conditional calls; the states they carry are also kept in _shareGuideState so
+    /// nothing reported before the first show is lost.
     /// </summary>
     private TouchShareGuideControl _touchShareGuideControl;
+    /// <summary>
+    /// Latest HDMI cable and sharing permission states reported by the view model, replayed onto
+    /// the share guide each time it is shown and reset when the view is cleaned.
+    /// </summary>
+    private readonly ShareGuideStateSnapshot _shareGuideState = new ShareGuideStateSnapshot();
     /// <summary>
     /// Wraps toastContainer; the share guide is placed in it by ShowContent and removed by
     /// ClearContent.
@@ -151,6 +158,9 @@
         RoomsEventManager.RemoveHandler(this);
         
         _mutualContainerManager.ClearContent(logTransInfo);
+        // The view-model handlers are detached below, so remembered share guide states would go
+        // stale; a later load starts from nothing reported.
+        _shareGuideState.Reset();
         _roomsToolbar.IsVisibleChanged -= RoomsToolbar_IsVisibleChanged;
         if (ViewModel != null && ViewModel.ViewModelController != null)
         {
@@ -353,6 +363,9 @@
         // The control is put into the container before the arguments are applied to it.
         _mutualContainerManager.ShowContent(logTransInfo, _touchShareGuideControl);
         _touchShareGuideControl.ShowShareGuide(args);
+        // Replays the remembered states after the arguments, so updates that arrived before the
+        // control existed, or while it was hidden, win over whatever the arguments reset.
+        ApplyShareGuideState(logTransInfo);
         // The open notification is published only in touch mode.
         if (RoomsApplication.Instance.IsTouchMode)
         {
@@ -386,8 +399,9 @@
     private void OnMeetingSharing(bool isEveryoneAllowSharing, bool isRoomsAllowSharing)
     {
         LogInfo($"Start,isEveryoneAllowSharing:{isEveryoneAllowSharing}, isRoomsAllowSharing:{isRoomsAllowSharing}");
-        // Does nothing until the share guide has been shown once, since the control is created
-        // then.
+        // Remembered first, so a guide created later still gets these permissions when shown.
+        _shareGuideState.SetSharing(isEveryoneAllowSharing, isRoomsAllowSharing);
+        // Forwarded at once only if the guide has already been created.
         _touchShareGuideControl?.ViewModel?.UpdateShowShareGuideBanner(isEveryoneAllowSharing, isRoomsAllowSharing);
         LogInfo("End");
     }
@@ -409,6 +423,8 @@
     private void OnNoHdmiCable(bool isNoHdmiCable)
     {
         LogInfo($"Start,isNoHdmiCable:{isNoHdmiCable}");
+        // Remembered first, so a guide created later still shows the current cable state.
+        _shareGuideState.IsNoHdmiCable = isNoHdmiCable;
         // Forwards the cable state to the guide's view model, if the guide has been created.
         _touchShareGuideControl?.ViewModel?.ONoHdmiCable(isNoHdmiCable);
         LogInfo("End");
@@ -421,4 +437,64 @@
         _touchShareGuideControl?.ViewModel?.OnEnableShareHDMIAudioUpdated(isEnable);
         LogInfo("End");
     }
+
+    /// <summary>
+    /// Pushes the remembered HDMI cable and sharing permission states into the share guide's view
+    /// model. States never reported are left to the control's own defaults, and nothing is
+    /// consumed, so the next show applies the same values again.
+    /// </summary>
+    private void ApplyShareGuideState(LogTransInfo logTransInfo)
+    {
+        LogInfo($"Start,state:{_shareGuideState}", logTransInfo);
+        var guideViewModel = _touchShareGuideControl?.ViewModel;
+        if (guideViewModel == null)
+        {
+            LogInfo("Return,share guide view model is not ready, state kept for the next show", logTransInfo);
+            return;
+        }
+
+        if (_shareGuideState.IsNoHdmiCable is bool isNoHdmiCable)
+        {
+            guideViewModel.ONoHdmiCable(isNoHdmiCable);
+        }
+
+        // The two sharing flags are always reported together, so the banner is replayed only
+        // when both are known.
+        if (_shareGuideState.IsEveryoneAllowSharing is bool isEveryoneAllowSharing
+            && _shareGuideState.IsRoomsAllowSharing is bool isRoomsAllowSharing)
+        {
+            guideViewModel.UpdateShowShareGuideBanner(isEveryoneAllowSharing, isRoomsAllowSharing);
+        }
+
+        LogInfo("End", logTransInfo);
+    }
+
+    /// <summary>
+    /// Remembers the last HDMI cable and sharing permission states reported by the view model.
+    /// A null value means that state has not been reported since the view was loaded or cleaned.
+    /// </summary>
+    private sealed class ShareGuideStateSnapshot
+    {
+        public bool? IsNoHdmiCable { get; set; }
+        public bool? IsEveryoneAllowSharing { get; private set; }
+        public bool? IsRoomsAllowSharing { get; private set; }
+
+        public void SetSharing(bool isEveryoneAllowSharing, bool isRoomsAllowSharing)
+        {
+            IsEveryoneAllowSharing = isEveryoneAllowSharing;
+            IsRoomsAllowSharing = isRoomsAllowSharing;
+        }
+
+        public void Reset()
+        {
+            IsNoHdmiCable = null;
+            IsEveryoneAllowSharing = null;
+            IsRoomsAllowSharing = null;
+        }
+
+        public override string ToString()
+        {
+            return $"IsNoHdmiCable:{IsNoHdmiCable?.ToString() ?? "unknown"}, IsEveryoneAllowSharing:{IsEveryoneAllowSharing?.ToString() ?? "unknown"}, IsRoomsAllowSharing:{IsRoomsAllowSharing?.ToString() ?? "unknown"}";
+        }
+    }
 }
